Tidy up the business table reads and the single-column update so each step is written once. Today the select text is assembled separately for the read by key and the read by condition, a raw statement takes a detour through a private overload that only forwards it, and several methods carry placeholder variables or a result variable that is set early and overwritten later. This makes simple methods slow to read and easy to change in one place only. Callers must notice nothing: same signatures, same SQL text, same bound values, and still an empty DataSet for an unknown function id.

The reads come down to two shapes. One filters on a key column and binds the value as @id, the other takes a ready condition and binds nothing. Both write out the same "select * from ... where ..." text themselves, so the wording of the select lives in two methods that have to be kept in step by hand. That is the duplication I want gone first.

The second awkward spot is the path of a raw statement. The public GetBusinessData(string sql) declares strSql as string.Empty, never uses it, and calls a private one-argument GetBusinessDataByCondition. That method takes no condition at all, only a whole statement, and passes it to DataAccess.GetDBDataSet with null for the parameters. Its name matches the public overloads that really do take a condition, so a reader has to follow the call to learn that it does nothing extra.

For the select text I add one private static method, BuildSelectSql, which takes a table name and a condition and returns the statement. The read by key hands it the column name followed by " =@id", and the read by condition hands it the condition as it came. The private forwarding overload goes away, GetBusinessData(string) calls the data helper directly, and the read by condition passes its built statement to that method. Every read without parameters then goes through one line.

It is tempting to let the read by key call the read by condition, since the text is nearly the same. That would be wrong: the condition path passes null instead of ParamList, so @id would reach the database without a value. Sharing only the text keeps the two kinds of execution apart, and the read by key goes on clearing ParamList, adding @id and passing the list itself.

The SQL must come out character for character as before. For table T, key column Id and key value "5", the present lines give "select * from T where Id =@id" with "5" bound. Under the new lines the condition is "Id =@id", and the built statement is the same string with the same value bound. For "员工视图" and "在职标志=1" both versions give "select * from 员工视图 where 在职标志=1" with null as the parameter argument. The odd spacing before =@id stays, because there is no gain in altering it.

The overload of GetBusinessData that takes a function id creates an empty DataSet up front, fills it only inside an if, and returns it at the end. I turn the check round, so that an empty module result returns a new DataSet at once and the normal case runs straight down. The module row is fetched into a local once, where the present code walks Tables[0].Rows[0] for each of the two columns. The comment there speaks of the DataSet "made above", which would no longer be true, so it is reworded with the same promise: empty, not null.

That promise matters to callers. The reminder engine calls GetBusinessData with a function id and a source id and returns the result directly, and it also uses the two-argument GetBusinessDataByCondition. Both signatures stay, and an unknown id still yields a fresh DataSet with no tables in it. The only method that disappears is private, so no other class can be calling it.

The condition overload that takes a function id also looks up a module, through GetFuncModuleViewName, and I considered putting both overloads on one lookup. I leave that alone. What that call returns for an unknown id would have to be checked first, and it may well differ from the empty-rows check in the other overload. Merging them could quietly change a result, which is not what this work is for. There I only drop the string.Empty given to primaryKeyFieldName, since an out argument needs no starting value and the call has to assign it anyway.

UpdateBusinessData has the same kind of clutter: sql starts as string.Empty, is assigned on the next statement, and is then passed as sql.ToString() although it is already a string. I declare it with its real value and pass it plainly. For ("T", "Id", "5", "Status", 1) the text is still "update T  set Status= @updateKeyField where  Id = @primaryKeyField", double spaces included, with 1 and "5" bound in that order. The command still gets m_trans as its transaction.

A test should pin what callers can observe. The read by key should return the matching row, the read by condition should return the same rows as the equivalent raw statement passed to GetBusinessData, and an unknown function id should give a DataSet that is not null and has no tables. For the update, it is worth checking that the column changes only for the given key and that rolling back the caller's transaction undoes it. All of these should hold equally before and after the work, which is the measure of whether it has stayed a pure tidy-up.

@@ -42,17 +42,18 @@
         {
             // The table and key column names are pasted into the SQL text; only the key value is
             // bound, as @id.
-            string strSql = "select * from " + tableName + " where "
-                + primaryKeyName + " =@id";
+            string strSql = BuildSelectSql(tableName, primaryKeyName + " =@id");
             ParamList.Clear();
             ParamList.Add("@id", sourceId);
             return DataAccess.GetDBDataSet(strSql, ParamList);
-
         }
-        private DataSet GetBusinessDataByCondition(String sql)
+        /// <summary>
+        /// Select text shared by the read by key and the read by condition. The condition comes
+        /// without the word where; binding any parameter it names is left to the caller.
+        /// </summary>
+        private static string BuildSelectSql(String tableName, String condition)
         {
-            return DataAccess.GetDBDataSet(sql, null);
-
+            return "select * from " + tableName + " where " + condition;
         }
         /// <summary>
         /// The condition goes in verbatim with no parameters, e.g. ("员工视图", "在职标志=1") gives select
@@ -60,39 +61,35 @@
         /// </summary>
         public DataSet GetBusinessDataByCondition(String tableName, String condition)
         {
-            string strSql = "select * from " + tableName + " where " + condition;
-            return DataAccess.GetDBDataSet(strSql, null);
-
+            return GetBusinessData(BuildSelectSql(tableName, condition));
         }
         /// <summary>通过源编号获得表数据
         ///
         /// </summary>
         public DataSet GetBusinessData(Int32 functionId, String sourceId)
         {
-            DataSet ds = new DataSet();
             FuncModuleDAO fdao = new FuncModuleDAO();
             DataSet sysModuleDs = fdao.GetFuncModuleById(functionId);
-            // An unknown function id returns the empty DataSet made above, not null.
-            if (!DataSetUtil.IsEmptyRows(sysModuleDs))
+            // An unknown function id returns an empty DataSet, not null.
+            if (DataSetUtil.IsEmptyRows(sysModuleDs))
             {
-                string viewName = sysModuleDs.Tables[0].Rows[0]["数据视图名称"].ToString();
-                string primaryKeyFieldName = sysModuleDs.Tables[0].Rows[0]["关键字段名称"].ToString();
-                ds = GetBusinessData(viewName, primaryKeyFieldName, sourceId);
-
+                return new DataSet();
             }
-            return ds;
+            DataRow moduleRow = sysModuleDs.Tables[0].Rows[0];
+            string viewName = moduleRow["数据视图名称"].ToString();
+            string primaryKeyFieldName = moduleRow["关键字段名称"].ToString();
+            return GetBusinessData(viewName, primaryKeyFieldName, sourceId);
         }
         public DataSet GetBusinessData(string sql)
         {
-            string strSql = string.Empty;
-            return GetBusinessDataByCondition(sql);
+            return DataAccess.GetDBDataSet(sql, null);
         }
         /// <summary>通过数据表和条件获取满足条件的数据表
         ///
         /// </summary>
         public DataSet GetBusinessDataByCondition(Int32 funcId, String condition)
         {
-            string primaryKeyFieldName = string.Empty;
+            string primaryKeyFieldName;
             FuncModuleDAO fdao = new FuncModuleDAO();
             string viewName = fdao.GetFuncModuleViewName(funcId, out primaryKeyFieldName);
             return GetBusinessDataByCondition(viewName, condition);
@@ -111,15 +108,14 @@
         /// <returns></returns>
         public int UpdateBusinessData(string tablename, string primaryKeyField, string primaryKeyFieldValue, string updateKeyField, Object updateKeyFieldValue)
         {
-            string sql = string.Empty;
             // For ("T", "Id", "5", "Status", 1) this builds update T set Status= @updateKeyField
             // where Id = @primaryKeyField, with 1 and "5" bound.
-            sql = "update " + tablename + "  set " + updateKeyField + "= @updateKeyField where  "
+            string sql = "update " + tablename + "  set " + updateKeyField + "= @updateKeyField where  "
                 + primaryKeyField + " = @primaryKeyField";
             ParamList.Clear();
             ParamList.Add("@updateKeyField", updateKeyFieldValue);
             ParamList.Add("@primaryKeyField", primaryKeyFieldValue);
-            DbCommand comm = DaoService.GetDbCommand(m_dbConn, sql.ToString(), ParamList);
+            DbCommand comm = DaoService.GetDbCommand(m_dbConn, sql, ParamList);
             // Binding the transaction makes the update commit or roll back with the caller's other
             // work; the call returns the affected row count.
             comm.Transaction = m_trans;
